A short message can be in a broken state today and nothing notices. It can have no recipients, a blank recipient, both plain content and a template name, neither of them, template arguments without a template, or a reply timeout of zero or less. The create helpers accept all of this as well, for example a null content or an empty recipient array. The problem only shows up later, when the message is sent.

Senders need a way to ask whether a message is well formed and to get a readable list of what is wrong. They also need a way to tell which of the two forms a message uses. The create helpers should refuse input that cannot give a usable message. Messages saved earlier must still load unchanged.

The class holds a message in one of two forms. One has plain `Content`, the other has a `TemplateName` with `Arguments`. Both share `To`, `From`, `BizData` and an optional `ReplyExpiredTime`. The two `CreateSMMessage` helpers each fill one form, but they check nothing. They copy every entry of `to` into the set, assign the content or the template name, and return. Every property except `To` and `Arguments` has a public setter, so after creation a caller can turn a content message into one that carries a template name as well, or clear both.

The send path probably reads `Content` directly. The sink returns `smInfo.Content` and loops over `To` for the mobiles. A message with an empty set or a null content therefore reaches the sending code before anything goes wrong, and the failure there will say nothing about which rule the message broke. Catching this where the message is built is the natural fix.

I want one place that knows the rules of a well-formed message, and I want it to report every problem at once, not only the first. That place is a public `GetValidationErrors` that returns a list of readable strings. It is empty when the message is fine. On top of it I add `IsValid` for a quick yes or no, and `Validate`, which throws `InvalidOperationException` with all the problems joined into one message. A sender that wants to fail hard calls `Validate`. A UI or a batch job that wants to show problems calls `GetValidationErrors`.

The rules follow from what the fields mean:
- At least one recipient is required.
- No recipient may be null or whitespace.
- Content and template name must not both be present, and one of them must be present.
- Arguments only make sense with a template name.
- A reply timeout, when given, must be longer than zero.

For "present" I treat null, empty and whitespace-only strings alike, through a small private `IsBlank`. I avoid `string.IsNullOrWhiteSpace` because it needs a newer framework than the rest of the file assumes; `IsNullOrEmpty` plus `Trim` does the same job everywhere. The blank-recipient rule stops at the first blank entry so the list holds one line for that rule, not one per blank.

I also add `IsTemplate`, which is true when the template name is not blank. Callers that branch on the form can use it instead of repeating that null check themselves.

The create helpers should reject input that cannot give a usable message, and the error should blame the argument, not the object state. So after filling the message they pass it through a private `EnsureCreatedValid`. That helper runs the same rules and throws `ArgumentException` with the joined text. Both helpers also copied recipients with an identical loop. I move that loop into a private `AddRecipients` and keep the existing comment with it. The comment stays true: duplicates still collapse in the set, and a null array still makes the `foreach` throw before any field is assigned, because the call happens before `Content` or `TemplateName` is set. The comment in the template helper about copying arguments entry by entry, and about content staying null, is still accurate as well.

I considered having `Validate` itself throw from the helpers. I rejected it because `InvalidOperationException` is the wrong signal for bad arguments. Keeping one rule method and two thin throwers means the rules cannot drift apart.

I also considered validating in the setters. That would break ordinary use. Switching a message from content to template takes two assignments, and in between the message briefly holds both, or neither. The rules describe the finished message, not each step.

The deserialization constructor stays as it is. Running the rules there would make saved data written before these rules existed fail to load, and the stored format must not change. I only add a comment beside the `To` read saying that loaded messages are not checked and that callers can call `Validate` before sending. `GetObjectData` stays untouched, so the keys and the text form of the timeout stay exactly as they are.

Take `CreateSMMessage(new[] { "13800000001" }, null)`. Today it returns a message with one recipient and `Content` null. With the change it throws `ArgumentException` whose message is "A message needs either content or a template name.". Take `CreateSMMessage(new string[0], "text")`. Today it returns a message with an empty `To`. Now it throws with "At least one recipient is required.".

Valid input behaves exactly as before. `CreateSMMessage(new[] { "13800000001", "13800000001" }, "text")` still returns a message with one recipient and content "text". That message passes every rule, so the existing callers, which pass real numbers and a non-empty text, get what they get today.

For the template form, `CreateSMMessage(new[] { "13800000001" }, "welcome", new Dictionary<string, object>())` returns normally, and `IsTemplate` is true. With a blank template name the call now throws with the "either content or a template name" error. A null `arguments` dictionary still throws from the `foreach` as it did, and so does a duplicate key.

A message built by hand can collect several errors at once. A `new GTPSMMessage()` with `ReplyExpiredTime` set to `TimeSpan.Zero` and one argument added gives four entries, in this order:
- the missing recipient
- missing content and template
- arguments without a template
- the non-positive timeout

`Validate` joins them with a space into one exception message, and `IsValid` is false.

Tests should pin down several cases:
- A valid message of each form passes with an empty list.
- Each rule produces its error on its own.
- Several faults are reported together in the order the rules run.
- The helpers throw `ArgumentException` while `Validate` throws `InvalidOperationException`.
- Setting both `Content` and `TemplateName` on a created message makes it invalid.
- A serialized and deserialized invalid message still comes back without an exception.
- A whitespace-only recipient counts as blank.
- A positive timeout such as thirty minutes passes.

I also need to update the header comment, which currently says only that each helper fills one of the two forms. It should say that the helpers now also reject messages that break the rules. The comment on `_to` should say that blank entries are not filtered by the set but are reported by the rules.

@@ -1,8 +1,9 @@
 /*
  * Holds one short message to send: its recipients, either plain content or a template name with
  * arguments, a sender, extra business data and an optional reply timeout. Each CreateSMMessage
- * helper fills one of the two forms. The class serializes itself by hand, writing each field under
- * a fixed key and storing the nullable timeout as text that is parsed back on read.
+ * helper fills one of the two forms and rejects a message that breaks the rules checked by
+ * GetValidationErrors. The class serializes itself by hand, writing each field under a fixed key
+ * and storing the nullable timeout as text that is parsed back on read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class GTPSMMessage : ISerializable {
         /// <summary>
         /// Recipients are kept in a set, so adding the same one twice keeps a single entry.
+        /// Blank entries are not filtered here; GetValidationErrors reports them.
         /// </summary>
         private HashSet<string> _to;
         private string _bizData;
@@ -98,22 +100,32 @@
                 return _arguments;
             }
         }
+        /// <summary>
+        /// 是否为模板短信。
+        /// </summary>
+        public bool IsTemplate {
+            get {
+                return !IsBlank(_templateName);
+            }
+        }
+        /// <summary>
+        /// 短信是否完整，可以发送。
+        /// </summary>
+        public bool IsValid {
+            get {
+                return GetValidationErrors().Count == 0;
+            }
+        }
         public static GTPSMMessage CreateSMMessage(string[] to, string content) {
             var sm = new GTPSMMessage();
-            // Duplicate entries in to collapse into one, and a null array throws before any field
-            // is set.
-            foreach (var item in to) {
-                sm.To.Add(item);
-            }
+            AddRecipients(sm, to);
             sm.Content = content;
 
-            return sm;
+            return EnsureCreatedValid(sm);
         }
         public static GTPSMMessage CreateSMMessage(string[] to, string templateName, IDictionary<string,object> arguments) {
             var sm = new GTPSMMessage();
-            foreach (var item in to) {
-                sm.To.Add(item);
-            }
+            AddRecipients(sm, to);
             sm.TemplateName = templateName;
             // Arguments are copied entry by entry, so later changes to the caller's dictionary do
             // not reach the message. Content stays null in this template form.
@@ -121,7 +133,72 @@
                 sm.Arguments.Add(item.Key, item.Value);
             }
 
+            return EnsureCreatedValid(sm);
+        }
+
+        /// <summary>
+        /// 检查短信是否完整，返回所有问题的说明；没有问题时返回空列表。
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            var errors = new List<string>();
+            if (_to.Count == 0) {
+                errors.Add("At least one recipient is required.");
+            }
+            foreach (var item in _to) {
+                if (IsBlank(item)) {
+                    errors.Add("Recipients must not be blank.");
+                    break;
+                }
+            }
+            var hasContent = !IsBlank(_content);
+            var hasTemplate = !IsBlank(_templateName);
+            if (hasContent && hasTemplate) {
+                errors.Add("A message cannot have both content and a template name.");
+            } else if (!hasContent && !hasTemplate) {
+                errors.Add("A message needs either content or a template name.");
+            }
+            if (!hasTemplate && _arguments.Count > 0) {
+                errors.Add("Arguments are only used with a template name.");
+            }
+            if (_replyExpiredTime.HasValue && _replyExpiredTime.Value <= TimeSpan.Zero) {
+                errors.Add("The reply timeout must be longer than zero.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 检查短信是否完整，不完整时抛出 InvalidOperationException。
+        /// </summary>
+        public void Validate() {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException(JoinErrors(errors));
+            }
+        }
+
+        private static void AddRecipients(GTPSMMessage sm, string[] to) {
+            // Duplicate entries in to collapse into one, and a null array throws before any field
+            // is set.
+            foreach (var item in to) {
+                sm.To.Add(item);
+            }
+        }
+
+        private static GTPSMMessage EnsureCreatedValid(GTPSMMessage sm) {
+            var errors = sm.GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new ArgumentException(JoinErrors(errors));
+            }
             return sm;
+        }
+
+        private static string JoinErrors(IList<string> errors) {
+            var array = new string[errors.Count];
+            errors.CopyTo(array, 0);
+            return string.Join(" ", array);
+        }
+
+        private static bool IsBlank(string value) {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         private GTPSMMessage(SerializationInfo info, StreamingContext context) {
@@ -137,6 +214,8 @@
             // text, so 00:30:00 becomes thirty minutes.
             _replyExpiredTime = replyExpiredTime == null ? (TimeSpan?)null : TimeSpan.Parse(replyExpiredTime);
             _templateName = info.GetString("TemplateName");
+            // Loaded messages are not checked against the validation rules, so data saved before
+            // those rules existed still loads; callers can run Validate before sending.
             _to = (HashSet<string>)info.GetValue("To", typeof(HashSet<string>));
         }
 
